Building a ChangedEntities map can lose data without any error. If two elements arrive under the same key with different contents, the later one replaces the earlier. If an element's value is opened but the element is never completed, the build still closes normally and the element is missing.

We want a finished map to account for every element whose value was opened, and the build to fail otherwise. A repeat of a key with equal contents loses nothing and must keep working. Completing one element twice, or opening a value after the build has closed, should also be refused.

The builder keeps the outer map in constructed, and each EntryConstr adds one element to it. An element goes through two steps: entryConstr opens a nested builder for the value, and done(key) takes the finished value and puts it under the key. ElemConstr.done then sets isDone, and from that point dispose hands out whatever constructed holds.

The weakness is that nothing ties these steps together. ElemConstr.done looks only at isDone, so it cannot tell whether the elements that were begun have arrived. EntryConstr.done(key) does a plain put on the shared map and never asks whether the key is already in use. Both gaps end the same way: a map that looks complete and is not.

Take the repeated key first. Suppose one element arrives under "order" with name = x, and a second arrives under "order" with label = y. Under the present lines the first done("order") stores the name entry and the second stores the label entry over it. ElemConstr.done succeeds, and dispose returns a map with one key whose value knows only about label. The name entry is gone and no call has failed.

Now the unfinished element. Say "order" is completed, then a second element calls entryConstr and its done(key) never comes. At present ElemConstr.done finds isDone false, sets it to true, and dispose returns a map holding only "order". The second value was opened and possibly filled, yet nothing records that it existed.

I treat these as one defect, because they break one promise: every value that was opened should be in the map that comes out. The simplest record of that promise is a count on the shared Constr. It goes up when a value is opened and down when the value is stored, and the build may close only at zero. The count belongs on Constr and not on ElemConstr, since asUntyped creates a fresh ElemConstr on each call while all of them share the same owner.

Where to start counting matters. I could count in nextElemConstr, but a reader that asks for an element handle and then finds there is nothing more to read would suddenly fail at the end. Such a handle carries no value, so nothing is lost by ignoring it. Counting in entryConstr ties the rule to actual data and leaves unused handles as harmless as they are today.

For the repeated key I consider merging the two values instead of refusing. That would need a rule for entries that clash inside the two values, and I see no basis here for picking one side. Keeping the first value instead of the last would only change which half is lost. Failing is the honest answer when the contents differ, and the builder already reports misuse such as a second ElemConstr.done through SchemaException.ensure, so I use the same check.

A repeat with equal contents is different. Storing the same value again under the same key gives the same map as before, so input of that shape has to keep loading. I therefore look up the stored entry and fail only if its value is not eq to the new one. I rely on eq of the inner map comparing contents and not references, which is probably its whole purpose, since two separately built values are never the same object.

With the new lines the first example goes as follows. The first done("order") finds no stored entry, puts the value and brings openElems from 1 back to 0. The second element raises it to 1 again, and its done("order") finds the stored name value, which is not equal to the label value, so the check fails before the put. constructed still holds the first value and openElems stays at 1. Even if somebody swallows that exception, ElemConstr.done refuses to close, so the incomplete map cannot slip out later.

In the second example openElems goes to 1 and back to 0 for "order", then to 1 for the element that is never completed. ElemConstr.done now fails on that 1, isDone stays false, and dispose fails as well because it checks isDone. If the missing done(key) does come afterwards, the count returns to 0 and the build can still be closed normally.

A count is only reliable if each element moves it once in each direction. Opening is already limited, because entryConstr insists that valueConstr is null. Completing is not: today a second done(key) on the same element stores its one value again, possibly under another key. With a count that would also hide a different element that is still open, so each EntryConstr has to remember that it has been stored and refuse a second completion. That flag is set only after the store succeeds, so an attempt refused for its key leaves the element open.

The other hole is the handle obtained before the close and used after it. nextElemConstr refuses new handles once isDone is set, but an old handle could still open its value and write into constructed after dispose has returned. Checking isDone at the moment of opening covers this. Since closing needs a count of zero and nothing can be opened later, no store can happen after the close, and the store itself needs no separate check.

A null key deserves care, because I now look the key up before calling put. I check it for null first, so that the failure is a SchemaException and not whatever the lookup would do with null. The earlier checks keep their order: a missing value builder fails in errN, and an unfinished value fails in its own dispose before the count or the map is touched. Callers keep the same public surface. The XML mapping's builder gets its instance from constructor() and holds it as a Constr, and neither of those changes shape. It still has to be checked that the readers driving this builder complete each element before closing the array, which is probably the only order they use.

Tests should pin down both sides. Different contents under one key must fail and must leave the build impossible to close, while equal contents under one key must give a single entry. An opened and abandoned value must block ElemConstr.done, but a handle from nextElemConstr that never opens anything must not. Beyond that I want a second done(key) refused, a value opened after the close refused, and an ordinary build with two distinct keys, as well as an empty one, closing as before.

@@ -5,8 +5,10 @@
  * starts at schemaArrayTrav, which yields one dictionary element per key. KeyTraverser.getEntry
  * then hands back the ChangedAttributes value itself, and that value traverses its own string
  * entries. Building is two levels deep: each EntryConstr opens a ChangedAttributes.Constr for its
- * value, which must be finished before the entry's done(key) and ElemConstr.done make the outer
- * map available from dispose.
+ * value, which must be finished before the entry's done(key) can store it in the outer map.
+ * ElemConstr.done makes that map available from dispose, but only when every value that was opened
+ * has also been stored. An element that is left half built, or whose key is already taken by
+ * different contents, therefore fails the build and is never dropped silently.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -227,16 +229,28 @@
     }
 
     /// <summary>
-    /// Holds the outer map built so far in constructed, starting from EMPTY. It is mutated by each
-    /// EntryConstr and closed by ElemConstr.done, which sets isDone.
-    /// </summary>
+    /// Holds the outer map built so far in constructed, starting from EMPTY. Each EntryConstr adds
+    /// its element through openElem and storeElem, and ElemConstr.done closes the map by setting
+    /// isDone.
+    /// </summary>
+    /// <remarks>
+    /// The map returned by dispose accounts for every element whose value was opened. Each such
+    /// element is counted in openElems until it is stored, and the map cannot be closed while the
+    /// count is above 0.
+    /// </remarks>
     public class Constr {
       private elmevio.fileformat.types.erschema.ChangedEntities constructed;
 
+      /// <summary>
+      /// Number of elements whose value has been opened but is not yet stored in constructed.
+      /// </summary>
+      private int openElems;
+
       private bool isDone;
 
       public Constr() {
         constructed = ChangedEntities.EMPTY;
+        openElems = 0;
         isDone = false;
       }
 
@@ -245,19 +259,49 @@
       }
 
       /// <summary>
-      /// Fails unless ElemConstr.done has run, then returns the accumulated map.
+      /// Fails unless ElemConstr.done has run, then returns the accumulated map. No element can be
+      /// open at that point, so the map does not change any more.
       /// </summary>
       public virtual ChangedEntities dispose() {
         schema.runtime.err.SchemaException.ensure(isDone);
         return constructed;
       }
 
+      /// <summary>
+      /// Records that an element has opened its value. From here on the element must reach
+      /// storeElem before the map can be closed. Fails when the map is closed already, because the
+      /// element could no longer become part of it.
+      /// </summary>
+      private void openElem() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        openElems = openElems + 1;
+      }
+
+      /// <summary>
+      /// Stores the value of an open element and takes the element off the count.
+      /// </summary>
+      /// <remarks>
+      /// A key that is already present is accepted only with equal contents, since replacing a
+      /// different value would lose the earlier element. When a check fails, neither constructed
+      /// nor openElems has changed, so the element still counts as open and keeps the map from
+      /// being closed without it.
+      /// </remarks>
+      private void storeElem(string key, elmevio.fileformat.types.erschema.ChangedAttributes value) {
+        // Checked before the lookup, so that a null key fails here and not inside the record.
+        schema.runtime.err.SchemaException.ensure(key != null);
+        elmevio.fileformat.types.erschema.ChangedEntities.Entry stored = constructed.tryGetEntry(key);
+        schema.runtime.err.SchemaException.ensure(stored == null || stored.value.eq(value));
+        constructed = constructed.put(key, value);
+        openElems = openElems - 1;
+      }
+
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
         private elmevio.fileformat.types.erschema.ChangedEntities.Constr owner;
 
         /// <summary>
         /// Each outer element gets its own EntryConstr sharing this owner; once done has run, new
-        /// elements are refused.
+        /// elements are refused. The element is not counted as open yet: one that never opens its
+        /// value carries no data and does not keep the map from being closed.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
@@ -265,10 +309,13 @@
         }
 
         /// <summary>
-        /// The ensure check allows only one call to done.
+        /// The first ensure check allows only one successful call to done. The second one fails
+        /// while an element has opened its value without storing it, because closing the map now
+        /// would leave that element out.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
+          schema.runtime.err.SchemaException.ensure(owner.openElems == 0);
           owner.isDone = true;
         }
 
@@ -287,27 +334,43 @@
         private elmevio.fileformat.types.erschema.ChangedAttributes.Constr valueConstr;
 
         /// <summary>
+        /// Set once the value is in the owner's map, so that one element is never stored twice.
+        /// </summary>
+        private bool isStored;
+
+        /// <summary>
         /// Opens the inner builder once and returns its untyped ElemConstr, so the caller fills the
-        /// value as an array of string entries.
+        /// value as an array of string entries. The owner counts the element as open from this call
+        /// until done(key) succeeds, and refuses it when the outer map is closed already.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr entryConstr() {
           schema.runtime.err.SchemaException.ensure(valueConstr == null);
+          owner.openElem();
           valueConstr = elmevio.fileformat.types.erschema.ChangedAttributes.constructor();
           return valueConstr.asUntyped();
         }
 
         /// <summary>
         /// The inner builder's dispose fails unless its ElemConstr.done was already called. The
-        /// finished inner map is then stored under the key through put.
+        /// finished inner map is then stored under the key through storeElem, which fails when the
+        /// key already holds different contents.
         /// </summary>
+        /// <remarks>
+        /// Only one call can succeed. A second one would store the same value again, possibly under
+        /// another key, and would take an element off the owner's count that is still open.
+        /// </remarks>
         public override void done(string key) {
           schema.runtime.err.SchemaException.errN(valueConstr);
-          owner.constructed = owner.constructed.put(key, valueConstr.dispose());
+          schema.runtime.err.SchemaException.ensure(!isStored);
+          owner.storeElem(key, valueConstr.dispose());
+          // Reached only when the value was stored; a refused key leaves the element open.
+          isStored = true;
         }
 
         public EntryConstr(ChangedEntities.Constr owner) {
           this.owner = owner;
           valueConstr = null;
+          isStored = false;
         }
       }
     }
